The program can only tell how far the aircraft is from the departure runway. Once a destination runway has been picked, its coordinates are stored but never used. Nothing reports how far the aircraft is from the runway it is flying to, so approach and landing features have nothing to work from.

The wanted behaviour is a measurement from the aircraft to the chosen destination runway, in the same units as the departure one. It should be selectable by origin, the way the other airport calls work. It should read as 0 while no destination runway is loaded or after that runway is cleared, and never as NaN. The departure measurement must not change.

Today AcftToRwyDist takes no arguments and always works on the departure set. It parses fmRwyLat and fmRwyLong, reads the aircraft position from FlightSimValues.latitude and FlightSimValues.longitude, turns everything into radians, and applies the spherical law of cosines times 3440. The unrounded result goes into acftDistanceToRwy. The destination runway fields toRwyLat and toRwyLong are filled by AirportRwyData with origin 1, but nothing reads them for a distance. The data for a destination measurement is already loaded; only the calculation and a place to store it are missing.

The rest of the file picks departure or destination with an integer origin, 0 for the fm set and 1 for the to set. AirportInfo, AirportRwyData, ClearAiportData and ClearRunwayData all follow this pattern. So the natural shape is an overload, AcftToRwyDist(int airportOrgin). Origin 0 does exactly what the no-argument method does, origin 1 measures to the destination runway, and any other value does nothing, as the other origin-taking methods already behave. Keeping the parameterless method untouched matters because the main form calls it as is and then compares acftDistanceToRwy against 0.12 and 0 to start the before-takeoff checklist.

I considered a second no-argument method just for the destination. I prefer the overload because a caller that already knows which leg it is on can pass the same origin it passes to AirportRwyData. I also considered pulling the shared trigonometry into a private helper used by both legs. That would mean either adding the Math.Min clamp to the departure calculation or threading a flag through to avoid it. Adding the clamp would quietly change acftDistanceToRwy from NaN to 0 for an aircraft sitting exactly on the departure coordinates, which nobody asked for. So origin 0 simply calls the existing method, and the destination branch carries its own copy of the formula.

The destination result needs its own field, acftDistanceToDestRwy, placed next to acftDistanceToRwy as a public static double starting at 0. Reusing acftDistanceToRwy for both legs would be wrong. The checklist trigger in the main form would then fire on a destination distance under 0.12, which is exactly the opposite of what it is meant for.

For the destination calculation I take the clamp from CalcAiportToAirportDist rather than copying the departure version as it stands. The comment there explains the reason: for identical points, rounding can push the cosine just above 1, and Math.Acos then returns NaN. An aircraft parked over the stored threshold coordinates is a realistic case at the end of a landing. A NaN there would compare false against every threshold, so a consumer waiting for "distance below X" would never see it. With the clamp, identical points give acos(1) = 0 times 3440, which is 0.

I also want the new call to be safe when no destination runway is loaded. The departure method throws from float.Parse on empty text, so the main form guards it with string.IsNullOrEmpty on fmRwyLat and fmRwyLong before calling. No caller of the destination path exists yet. Because the program already treats 0 as "no distance" (the `!= 0` test in the main form), the destination branch checks toRwyLat and toRwyLong itself. If either is null or empty, it sets acftDistanceToDestRwy to 0 and returns before touching the simulator values. A periodic timer can then call AcftToRwyDist(1) throughout the flight without guarding it, and it reads 0 until a runway is chosen.

Stale values need handling. ClearRunwayData(1) already empties the to runway strings and sets VirtualCoPilot.toAirportRwyDataAlive to false, so that the flag cannot outlive the runway. The destination distance should follow the same rule, so ClearRunwayData(1) also sets acftDistanceToDestRwy to 0. AirportRwyData calls ClearRunwayData first. Choosing a different destination runway therefore drops the old distance immediately, rather than showing a figure for the previous runway until the next measurement. I leave acftDistanceToRwy alone in ClearRunwayData(0). Resetting it there would change when the departure checklist can fire, and that is outside this task.

AirportRwyData's failure path also works out. If the heading text has no '.', Remove(-1) throws after toRwyNum, toRwyLength and toRwySurface are set but before toRwyLat and toRwyLong. The same holds if the airport or runway element is missing, since that null dereference happens before any lat or lon assignment. In both cases the coordinates stay empty from the clear, so the new branch reports 0 rather than parsing garbage. I extend the AirportRwyData summary to say that a failed lookup also leaves the destination distance at 0.

A worked example: destination runway at latitude 0 and longitude 0, aircraft reported at latitude 0 and longitude 1. Today there is no way to get a destination distance. Calling AcftToRwyDist() measures from fmRwyLat and fmRwyLong instead, or throws if those are empty. With the new lines, AcftToRwyDist(1) gives Lat1 = Lat2 = 0 and Lon2 − Lon1 = π/180. The cosine term is cos(0.017453) ≈ 0.99985, its acos is 0.017453, and times 3440 that is about 60.04. This is left unrounded in acftDistanceToDestRwy, matching how acftDistanceToRwy stays unrounded. A second case: toRwyLat is "" because ClearRunwayData(1) ran. Then AcftToRwyDist(1) sets acftDistanceToDestRwy to 0 and returns without reading FlightSimValues at all.

The float parsing uses float.Parse on the stored strings and on FlightSimValues.latitude.Value.ToString(), the same way the departure method does. That way both legs agree on culture handling and precision. The units are whatever the 3440 factor gives, the same as the departure figure and the trip distance. The field comment says "the same units as acftDistanceToRwy" rather than naming a unit the file never names.

Several comments need mending so they stay true. The class summary says the distance methods require the matching fields to be filled first. That is now only true for the departure and airport measurements, so I add that the destination measurement gives 0 while its coordinates are empty. The ClearRunwayData summary gains a sentence about the destination distance and states that the departure distance is left alone. The summary on the parameterless AcftToRwyDist notes that AcftToRwyDist(0) does the same thing.

Nothing a caller uses today changes. AcftToRwyDist() keeps its body and result. acftDistanceToRwy keeps its name, type and reset behaviour. ClearRunwayData still clears the same strings and flags. The overload cannot be confused with the parameterless call at compile time. The only additions visible outside the class are the new public field and the new overload.

A test should pin down several things. AcftToRwyDist(1) with empty toRwyLat sets acftDistanceToDestRwy to 0 even when the simulator values are unavailable, which shows it never read them. Identical runway and aircraft coordinates give exactly 0, not NaN. The one-degree equator case gives about 60.04. AcftToRwyDist(0) produces the same acftDistanceToRwy as AcftToRwyDist(). Origin 2 leaves both distance fields untouched. A test should also check that ClearRunwayData(1) zeroes acftDistanceToDestRwy while ClearRunwayData(0) leaves it as it was.

@@ -19,7 +19,9 @@
     /// AirportInfo fills the airport fields, and AirportRwyData clears and then fills the runway
     /// fields and sets the VirtualCoPilot ILS flags. The two Clear methods empty either set. The
     /// distance methods parse the stored latitude and longitude strings, so the matching airport or
-    /// runway fields have to be filled first.
+    /// runway fields have to be filled first. The aircraft distance can be taken to either the
+    /// departure or the destination runway; only the destination measurement checks its runway
+    /// coordinates itself and gives 0 while they are empty.
     /// </summary>
     class AirportData
     {
@@ -144,8 +146,9 @@
         }
 
         /// <summary>
-        /// Clears the chosen runway set first, so a failed lookup leaves the ILS flag false and the
-        /// later fields empty. A missing airport or runway gives a null element, and the exception
+        /// Clears the chosen runway set first, so a failed lookup leaves the ILS flag false, the
+        /// later fields empty and, for the destination, the aircraft distance to that runway at 0.
+        /// A missing airport or runway gives a null element, and the exception
         /// from using it is caught and logged to Debug.txt; by then the runway number has already
         /// been stored.
         /// </summary>
@@ -241,7 +244,8 @@
 
         /// <summary>
         /// Also sets the matching VirtualCoPilot ILS flag to false, so the flag cannot outlive the
-        /// cleared runway data.
+        /// cleared runway data. For the destination it also sets acftDistanceToDestRwy to 0 for the
+        /// same reason; the departure distance in acftDistanceToRwy is left as it is.
         /// </summary>
         public static void ClearRunwayData(int airportOrgin)
         {
@@ -270,6 +274,7 @@
                 toRwyLong = "";
                 toRwyFreq = "";
                 VirtualCoPilot.toAirportRwyDataAlive = false;
+                acftDistanceToDestRwy = 0;
             }
         }
 
@@ -308,9 +313,16 @@
         public static double acftDistanceToRwy = 0;
 
         /// <summary>
+        /// Distance, in the same units as acftDistanceToRwy, from the destination runway
+        /// coordinates to the aircraft. It stays 0 until AcftToRwyDist(1) has measured it, and
+        /// ClearRunwayData(1) sets it back to 0.
+        /// </summary>
+        public static double acftDistanceToDestRwy = 0;
+
+        /// <summary>
         /// Measures from the departure runway coordinates to the aircraft position reported by the
         /// simulator, using the same formula and factor as CalcAiportToAirportDist, and leaves the
-        /// result unrounded in acftDistanceToRwy.
+        /// result unrounded in acftDistanceToRwy. AcftToRwyDist(0) does the same.
         /// </summary>
         public static void AcftToRwyDist()
         {
@@ -333,5 +345,49 @@
 
             acftDistanceToRwy = (Math.Acos(Math.Sin(Lat1) * Math.Sin(Lat2) + Math.Cos(Lat1) * Math.Cos(Lat2) * Math.Cos(Lon2 - Lon1)) * 3440);
         }
+
+        /// <summary>
+        /// Measures from the chosen runway to the aircraft position reported by the simulator.
+        /// airportOrgin 0 does the same as AcftToRwyDist() and fills acftDistanceToRwy. 1 uses the
+        /// destination runway coordinates filled by AirportRwyData and fills acftDistanceToDestRwy,
+        /// unrounded; if those coordinates are empty it sets acftDistanceToDestRwy to 0 and reads
+        /// nothing from the simulator. Any other value changes nothing.
+        /// </summary>
+        public static void AcftToRwyDist(int airportOrgin)
+        {
+            if (airportOrgin == 0)
+            {
+                AcftToRwyDist();
+            }
+            if (airportOrgin == 1)
+            {
+                // No destination runway loaded yet, or it was cleared: report no distance.
+                if (string.IsNullOrEmpty(toRwyLat) || string.IsNullOrEmpty(toRwyLong))
+                {
+                    acftDistanceToDestRwy = 0;
+                    return;
+                }
+                //variables
+                float RwyLatVariable = 0;
+                float RwyLongVariable = 0;
+                float AcftLatVariable = 0;
+                float AcftLongVariable = 0;
+                // from lat/long
+                RwyLatVariable = float.Parse(toRwyLat);
+                RwyLongVariable = float.Parse(toRwyLong);
+                // to lat/long
+                AcftLatVariable = float.Parse(FlightSimValues.latitude.Value.ToString());
+                AcftLongVariable = float.Parse(FlightSimValues.longitude.Value.ToString());
+
+                double Lon1 = Convert.ToDouble(RwyLongVariable) / 180 * Math.PI;
+                double Lat1 = Convert.ToDouble(RwyLatVariable) / 180 * Math.PI;
+                double Lon2 = Convert.ToDouble(AcftLongVariable) / 180 * Math.PI;
+                double Lat2 = Convert.ToDouble(AcftLatVariable) / 180 * Math.PI;
+
+                // Math.Min caps the cosine at 1 as in CalcAiportToAirportDist, so an aircraft
+                // exactly over the runway coordinates gives 0 instead of NaN.
+                acftDistanceToDestRwy = (Math.Acos(Math.Min(1, Math.Sin(Lat1) * Math.Sin(Lat2) + Math.Cos(Lat1) * Math.Cos(Lat2) * Math.Cos(Lon2 - Lon1))) * 3440);
+            }
+        }
     }
 }
